The href request fixture only ever sends plain ASCII text, so one character always equals one byte. A request reader that measured the body in characters instead of bytes would therefore pass every check, although Content-Length is a byte count and traced services do send accented or symbol text. Please cover a request whose array items contain multi-byte UTF-8 characters. Completion must still be reported on exactly the last byte and on no earlier one, and the service and operation names must still be read correctly. The existing ASCII request and its checks should stay as they are.

The fixture setup turns one request text into UTF-8 bytes, hands them to AddByte one at a time, and expects false for every byte but the last and true for that one. The comment above the conversion says outright that the text is all ASCII and that each character becomes one byte. That is accurate, and it is also the gap. With such a text the number of bytes and the number of characters are the same, so the loop cannot tell which of the two the reader is comparing with Content-Length.

The numbers make this plain. The ASCII request declares Content-Length 660, and its body is 660 bytes and 660 characters long. A reader that decoded what it had so far and counted characters would reach 660 at the same moment as one that counted bytes. If the first item becomes "café" and the second "€10", the items drop from 16 characters to 12, so the body has 656 characters, but they take 15 bytes, so it has 659 bytes. With Content-Length 659, a byte count finishes on the last byte. A character count stands at 656 there and reports nothing, so the existing "Should have the complete message now." assertion fails.

The strict loop is exactly what the new case needs, so I want to share it and not write it twice. I move it into a FeedRequest helper that takes the SoapRequest and the text; the setup then creates m_SoapRequest as before and passes it along with the text from GetSoapRequest. The AddByte call has to go to the parameter and not to the field, otherwise the second request would be pushed into an object that has already completed one. The false and true assertions and their messages keep their wording and their conditions.

For the request itself I considered building the whole text from a list of items with a computed length. That would mean taking apart the long literal that the ASCII case rests on, and a computed length would replace a fixed number that is now an independent check. Deriving the second text from the first with three replacements is smaller and leaves the ASCII request byte for byte as it is. The array still has three items, so the declared string[3] remains right.

Replacements have one weakness: if someone later changes the literal, a replacement may match nothing, and the case could quietly turn back into the ASCII one. So the new test first checks that the UTF-8 byte count exceeds the text length by three, one extra byte for the accented letter and two for the euro sign. That fails if either item is no longer swapped in. A missed length replacement would leave 660 declared for 659 bytes, and the loop would catch that, since a reader honouring the header would still be waiting for a byte.

I write the two characters as \u escapes, so the test does not depend on how the source file is saved. After feeding, the test also reads WebService and WebMethod from the second request and expects "TextEJB" and "CompressList" again. This matters because the names are probably obtained after decoding or parsing the received bytes, and a body with multi-byte characters is a different input for that step too.

Since AddByte receives raw bytes, SoapRequest probably counts bytes already and the new case should pass, but that still has to be checked by running it. If it fails, the fault lies in the reader and the expectation stands. The ASCII comment has to change as well, because the shared helper no longer receives only ASCII; it should say that the index counts bytes. The header comment should mention the second request.

@@ -1,7 +1,8 @@
 /*
  * Feeds a full SOAP request byte by byte into a SoapRequest; its body passes the array argument by
  * href to a separate soapenc:Array element. The test checks that completion is reported on exactly
- * the last byte, then reads the service and operation names.
+ * the last byte, then reads the service and operation names. A second request, with multi-byte
+ * characters in its array items, checks that the body is measured in bytes and not in characters.
  */
 using System;
 using NUnit.Framework;
@@ -18,13 +19,18 @@
 		public void FixtureInit()
 		{
 			m_SoapRequest = new SoapRequest();
-			// The text is all ASCII, so each character becomes one byte and the last index is the
-			// last body byte.
-			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(GetSoapRequest());
+			FeedRequest(m_SoapRequest, GetSoapRequest());
+		}
+		
+		private void FeedRequest(SoapRequest soapRequest, string text)
+		{
+			// The index counts UTF-8 bytes, not characters, just as Content-Length does, so the last
+			// index is the last body byte.
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
 			
 			for (int i = 0; i < bytes.Length; ++i)
 			{
-				bool isMessageComplete = m_SoapRequest.AddByte(bytes[i]);
+				bool isMessageComplete = soapRequest.AddByte(bytes[i]);
 				
 				if (i == (bytes.Length - 1))
 				{
@@ -53,6 +59,29 @@
 			Assert.AreEqual("CompressList", m_SoapRequest.WebMethod, "Incorrect web operation name.");
 		}
 		
+		[Test]
+		public void MultiByteArrayItems()
+		{
+			string text = GetMultiByteSoapRequest();
+			// The accented letter takes one extra byte and the euro sign two.
+			Assert.AreEqual(text.Length + 3, System.Text.Encoding.UTF8.GetByteCount(text), "Request should hold both multi-byte items.");
+			
+			SoapRequest soapRequest = new SoapRequest();
+			FeedRequest(soapRequest, text);
+			
+			Assert.AreEqual("TextEJB", soapRequest.WebService, "Incorrect web service name.");
+			Assert.AreEqual("CompressList", soapRequest.WebMethod, "Incorrect web operation name.");
+		}
+		
+		private string GetMultiByteSoapRequest()
+		{
+			// The new items make the body 659 bytes long, but only 656 characters.
+			return GetSoapRequest()
+				.Replace("<Item>First</Item>", "<Item>caf\u00e9</Item>")
+				.Replace("<Item>Second</Item>", "<Item>\u20ac10</Item>")
+				.Replace("Content-Length: 660", "Content-Length: 659");
+		}
+		
 		private string GetSoapRequest()
 		{
 			return "POST /TextEJB.asmx HTTP/1.1\r\nUser-Agent: Mozilla/4.0 (compatible; MSIE 6.0; MS Web Services Client Protocol 1.1.4322.573)\r\nContent-Type: text/xml; charset=utf-8\r\nSOAPAction: \"urn:CompressList\"\r\nContent-Length: 660\r\nExpect: 100-continue\r\nConnection: Keep-Alive\r\nHost: localhost:7001\r\n\r\n<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:soapenc=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:tns=\"urn:Text\" xmlns:types=\"urn:Text/encodedTypes\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Body soap:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\"><q1:CompressList xmlns:q1=\"java:net.soaptrace.webservices.TextEJB\"><string href=\"#id1\" /></q1:CompressList><soapenc:Array id=\"id1\" soapenc:arrayType=\"xsd:string[3]\"><Item>First</Item><Item>Second</Item><Item>Third</Item></soapenc:Array></soap:Body></soap:Envelope>";
